Images picked in the stamp file dialog always become stamps at full resolution. A 4000x3000 photo costs 48 MB of pixel data as RGBA32, even when it only ever serves as a small brush tip.

Let a project set a largest side for dialog-imported images. Bigger pictures should be scaled down with their proportions kept and without dark or coloured fringes around transparent edges; smaller ones stay untouched. With no limit set, which is the default, everything imports as today. Limits below 8 pixels count as 8. Callers should also be able to tell how many files of the last load were shrunk.

The dialog import takes each picked file, holds it in a temporary texture and passes that texture directly to AddImageStampFromTexture with the preserve-colour argument set to true. Nothing between the loaded picture and the stamp looks at its dimensions. Whatever the camera or scanner produced is what ends up in stampTextures, and it presumably stays there for the rest of the session.

The cost is easy to work out. A 4000x3000 picture has twelve million pixels, and at four bytes each that is 48,000,000 bytes for one stamp. The dialog also accepts several files at once, so a single visit can multiply that. A brush tip is rarely painted anywhere near that size, so most of the detail is paid for and never seen.

What is needed is a ceiling on the longest side, chosen per project. The component already exposes its settings as public fields with tooltips, such as libraryFolderName, so maxImportSize follows that pattern. Its default is 0, meaning no limit. I prefer that to a default like 2048, because a scene that never heard of the setting should not suddenly import pictures differently.

The limit belongs in the dialog path and not in AddImageStampFromTexture. That method is also what the .abr importer and the brush builder call, and their tips are already made as brush tips at a size somebody chose. Shrinking them silently would change results nobody asks to change. The dialog is where arbitrary photographs come in, so the check sits just before the dialog hands its texture over.

FitImportSize makes the decision. With maxImportSize at 0 or below it returns the very texture it was given, so the import goes on with the same pixels as now. The same happens when the longest side already fits, including when it equals the limit exactly. Pictures are never enlarged. A positive limit under 8 is raised to 8, because a tip of one or two pixels is almost certainly a typing mistake, and the tooltip says so.

Take the 4000x3000 picture with a limit of 1024. Today the stamp is made from all 4000x3000 pixels. With the limit, the scale is 1024 divided by 4000, which is 0.256, and the stamp is made from 1024x768 pixels, or 3,145,728 bytes. An 800x600 picture under the same limit comes back as the same object and is imported at 800x600, just as it is today.

Very thin images need one precaution. A 4000x3 strip with a limit of 512 gets a scale of 0.128, and its height works out at 0.384, which rounds to zero. A texture with no rows is useless, so each side is kept to at least one pixel and the strip becomes 512x1. That bends the proportions slightly, but only where whole pixels cannot express them.

For the scaling itself I average the source area beneath each target pixel, with partial weights for source pixels that straddle a boundary. Picking the nearest pixel would be shorter, but at a ratio of almost four it skips most of the picture, and thin strokes would break up into dots. Going through a render texture would be quicker, but it brings colour-space conversion and a readback into code that otherwise can stay on plain Color32 arrays. An import is a single user action, so a CPU loop over the source is acceptable, although a very large photo may cause a noticeable pause.

Transparency is where plain averaging goes wrong. Suppose a target pixel covers one opaque red pixel and one fully transparent pixel whose hidden colour is black. Averaging the channels separately gives a dark red at half alpha, which paints as a dirty fringe on a stamp that keeps its own colours. Weighting colour by alpha gives pure red at half alpha, because the hidden black contributes nothing. Where the whole area is transparent there is no visible colour to average, so the first covered pixel is returned as it is, with its alpha of zero.

I keep the running sums in double. With an extreme limit, one target pixel can cover millions of source pixels, and the colour sums then grow so large that a float starts to round each addition. The quotient could drift past 255 and wrap around when cast to a byte, turning a white area black. Doubles remove that risk at little cost in a loop of this kind.

Ownership of the textures has to stay clear. The dialog still destroys its loaded texture after the stamp is made, and AddImageStampFromTexture takes a copy, so the reduced texture is a second temporary that must go too. FitImportSize therefore destroys nothing. The loop compares the returned texture with the one it passed in, and destroys the returned one only when they differ. Both are released before the check for a negative index, so a failed add leaks neither.

This lowers what a stamp keeps, not the peak while importing. The full picture still has to be decoded, and its pixel array exists for a moment beside the smaller texture. For a brush library that fills up over a session, the lasting figure matters more, so I accept the temporary peak.

lastImportCount keeps its meaning, since the stamps panel compares it with 1 after a load. The number of shrunk files goes into a separate field, lastImportReducedCount. It is reset at the start of every dialog load, so a cancelled dialog reports zero, and it rises only after a stamp has really been added. A log line also gives the old and new size, so a picture that looks softer than expected can be explained. Nothing shows the count in the interface yet; a panel can pick it up later.

A test should pin down the sizes first: no limit, a side equal to the limit, 4000x3000 at 1024, a portrait picture, and the 4000x3 strip. Next come the pixels: a uniform opaque image must keep its exact colour at a ratio that is not whole, a red shape on transparent black must show no darkening at its edge, and a fully transparent image must stay transparent. Finally, a mixed load of one large and one small file should report two imports and one reduction.

@@ -7,6 +7,7 @@
 /// The stamp (brush tip) library: built-in tips, the tips saved to the library folder, imported
 /// image and .abr tips, the active stamp, and the per-stamp colour / luminance-mask state.
 /// Selecting a stamp hands its texture to DecalSettings, which every dab reads.
+/// Images picked in the file dialog can be held to a largest side (maxImportSize).
 /// </summary>
 public class StampManager : MonoBehaviour
 {
@@ -18,6 +19,9 @@
     public int builtInSize = 128;
     [Tooltip("Folder under Application.persistentDataPath where tips saved to the library are written and read.")]
     public string libraryFolderName = "Brushes";
+    [Tooltip("Longest side, pixels, of images imported through the file dialog; bigger ones are scaled down "
+        + "with their proportions kept. 0 imports every image at full size, values from 1 to 7 count as 8.")]
+    public int maxImportSize = 0;
 
     /// <summary>Every stamp texture, built-in first, then the saved tips, then imported ones in import order.</summary>
     public List<Texture2D> stampTextures = new List<Texture2D>();
@@ -27,6 +31,8 @@
     public int currentStampIndex = -1;
     /// <summary>Files the last dialog load imported.</summary>
     public int lastImportCount;
+    /// <summary>How many of those files were scaled down to maxImportSize.</summary>
+    public int lastImportReducedCount;
     /// <summary>True while stamp mode is armed (a stamp tip paints instead of the round brush).</summary>
     public bool stampMode;
 
@@ -205,10 +211,14 @@
         return true;
     }
 
-    /// <summary>Opens a file dialog for images; every picked file becomes a colour stamp. Returns the first new index or -1.</summary>
+    /// <summary>
+    /// Opens a file dialog for images; every picked file becomes a colour stamp, scaled down first when
+    /// it is bigger than maxImportSize. Returns the first new index or -1.
+    /// </summary>
     public int LoadImageStampFromDialog()
     {
         lastImportCount = 0;
+        lastImportReducedCount = 0;
         ExtensionFilter[] filters = { new ExtensionFilter("Images", "png", "jpg", "jpeg", "tga", "bmp"), new ExtensionFilter("All Files", "*") };
         IList<ItemWithStream> picked = NativeDialogs.OpenFilePanel("Load Brush Image", ImageDialogFolder.Start(), filters, true);
         if (picked == null) return -1;
@@ -223,13 +233,98 @@
                 Destroy(tex);
                 continue;
             }
-            int idx = AddImageStampFromTexture(tex, Path.GetFileNameWithoutExtension(item.Name), true);
+            Texture2D fitted = FitImportSize(tex);
+            bool reduced = fitted != tex;
+            int idx = AddImageStampFromTexture(fitted, Path.GetFileNameWithoutExtension(item.Name), true);
+            if (reduced)
+            {
+                Debug.Log("[StampManager] Scaled " + Path.GetFileName(item.Name) + " down from "
+                    + tex.width + "x" + tex.height + " to " + fitted.width + "x" + fitted.height + ".");
+                Destroy(fitted);
+            }
             Destroy(tex);
             if (idx < 0) continue;
             lastImportCount++;
+            if (reduced) lastImportReducedCount++;
             if (first < 0) first = idx;
         }
         return first;
+    }
+
+    /// <summary>
+    /// Holds an imported image to maxImportSize. Returns source itself when there is no limit or it
+    /// already fits, otherwise a new, smaller texture of the same proportions. Source is left alone;
+    /// the caller destroys both.
+    /// </summary>
+    private Texture2D FitImportSize(Texture2D source)
+    {
+        if (maxImportSize <= 0) return source;
+        int limit = Mathf.Max(8, maxImportSize);
+        int w = source.width;
+        int h = source.height;
+        int longest = Mathf.Max(w, h);
+        if (longest <= limit) return source;
+
+        // A very thin image may round to nothing on its short side, so keep at least one pixel.
+        float scale = (float)limit / longest;
+        int newW = Mathf.Max(1, Mathf.RoundToInt(w * scale));
+        int newH = Mathf.Max(1, Mathf.RoundToInt(h * scale));
+        Texture2D small = new Texture2D(newW, newH, TextureFormat.RGBA32, false);
+        small.SetPixels32(ReducePixels(source.GetPixels32(), w, h, newW, newH));
+        small.Apply();
+        return small;
+    }
+
+    /// <summary>Scales w x h pixels down to newW x newH; every new pixel averages the source area it covers.</summary>
+    private static Color32[] ReducePixels(Color32[] px, int w, int h, int newW, int newH)
+    {
+        Color32[] result = new Color32[newW * newH];
+        float stepX = (float)w / newW;
+        float stepY = (float)h / newH;
+        for (int y = 0; y < newH; y++)
+        {
+            float y0 = y * stepY;
+            float y1 = Mathf.Min(h, y0 + stepY);
+            for (int x = 0; x < newW; x++)
+            {
+                float x0 = x * stepX;
+                float x1 = Mathf.Min(w, x0 + stepX);
+                result[y * newW + x] = AverageArea(px, w, x0, x1, y0, y1);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Average of the pixels between x0..x1 and y0..y1, partly covered ones counting by their share.
+    /// Colour is weighted by alpha, so the hidden colour of transparent pixels leaves no fringe.
+    /// </summary>
+    private static Color32 AverageArea(Color32[] px, int w, float x0, float x1, float y0, float y1)
+    {
+        // Doubles: one area can hold millions of pixels, too many for exact enough float sums.
+        double r = 0, g = 0, b = 0, a = 0, area = 0;
+        for (int sy = (int)y0; sy < y1; sy++)
+        {
+            float rowWeight = Mathf.Min(y1, sy + 1) - Mathf.Max(y0, sy);
+            for (int sx = (int)x0; sx < x1; sx++)
+            {
+                double weight = rowWeight * (Mathf.Min(x1, sx + 1) - Mathf.Max(x0, sx));
+                Color32 c = px[sy * w + sx];
+                double alpha = weight * c.a;
+                r += alpha * c.r;
+                g += alpha * c.g;
+                b += alpha * c.b;
+                a += alpha;
+                area += weight;
+            }
+        }
+        // Nothing visible in this area: keep the first pixel with its hidden colour.
+        if (a <= 0) return px[(int)y0 * w + (int)x0];
+        return new Color32(
+            (byte)Mathf.RoundToInt((float)(r / a)),
+            (byte)Mathf.RoundToInt((float)(g / a)),
+            (byte)Mathf.RoundToInt((float)(b / a)),
+            (byte)Mathf.RoundToInt((float)(a / area)));
     }
 
     private bool Valid(int index)
